The lookups that take a list of ids (maintenances by sinister, sinisters by maintenance, other expenses by material, with or without a period) use blank entries as if they were real ids, so a lookup can match rows that have no material or link at all. The lookup of other expenses by material also fails on a null list and sends a malformed condition for an empty one.

Blank ids should be ignored. When no real id remains, no query should run: the material lookup without a period returns an empty list, and the other three keep returning null. Results for real ids must not change.

Four lookups here take a list of ids and turn it into a raw in list: maintenances for several sinisters, sinisters for several maintenances, other expenses for several materials, and the same expenses limited to a period. Each one writes its clause by hand with the same loop: a separator, a quote, the escaped id, a quote. None of the loops looks at the id it is writing, and that is where the trouble starts.

Three of the four check that the list is not null and has at least one element. That check counts elements and says nothing about what they contain. A list holding a single empty string has a Count of 1, passes, and produces a condition comparing the column with an empty literal. The intent of the check is clearly to avoid asking the database about nothing, and a blank entry defeats it.

The fourth, `GetAllOtherExpensesFromMaterialIdListOfDb`, has no check at all. A null `idLst` throws in the foreach, and an empty one leaves the loop without writing anything, so the text goes from the opening parenthesis straight to the closing marker. An in list with no values is not valid SQL, so that call cannot give a useful answer whatever the DAO does with the marker.

The blank entry matters most for expenses. An expense can hang on a driver instead of a material, since the neighbouring lookups filter on `OtherExpense.ID_DriverFullStr`, so some rows probably have no material id. If such a row stores an empty string, a blank entry in the material list matches it, and the caller receives expenses that belong to none of the materials it asked about. If the column holds NULL instead, the blank matches nothing and is merely useless. Which of the two is stored still has to be checked, but in neither case is the blank a material anyone meant to ask for.

Take a concrete list of an empty string followed by M1, passed to the material lookup. Today the clause reads: where, the hardware column, then in ( '','M1'_)_. With the blank left out it reads in ( 'M1'_)_, so only the expenses of M1 can come back. For a list of M1 and M2 the text is in ( 'M1','M2'_)_ both before and after, down to the spaces and the marker, and this is what keeps ordinary calls unaffected.

Now take an empty list on the same method. Today the condition is in ( _)_ and it goes to `OtherExpenseDao.GetByParams`. Afterwards no id holds a value, the DAO is not called, and the method returns an empty list. A null list takes the same path instead of throwing, and so does a list made up only of blanks.

I considered repairing only the method without a check, by copying the condition its siblings use. That cures the null and empty cases but leaves the blank entry working its way into all four clauses. The count is the wrong question in every one of them; what matters is whether any id holding a value is left. So the filtering comes first, and the test is made on the filtered list.

I also considered skipping blanks inside each loop. That is worse, because a list of nothing but blanks would pass the count, skip every element and end up as the very empty in list I want to avoid. Filtering before the test handles mixed, all-blank, empty and null lists with one rule, so `GetIdsHoldingValue` turns null into an empty list and keeps the remaining ids in their given order.

Since every loop would have to read from the filtered list anyway, I write the in list in one place, `BuildIdInClause`. It takes the column and the ids, still passes each id through `EscapeSqlLiteral`, joins them with commas and closes with the same marker. The alternative is four edited copies of the same loop, and one copy already lacking its check shows how easily they drift apart. Both helpers are instance methods, so it does not matter whether `EscapeSqlLiteral` is static.

The period lookup needs a little care. Its clause opens a group before the column and continues with the date test immediately after the in list. The present text ends the list with the marker directly followed by and (. The helper now supplies the marker, so the method appends only and ( and the joined text comes out identical. The overlap test on the two dates is left as it is, because the fault lies in the ids and not in the dates.

For the value returned when nothing remains, I follow what each method already promises. The three checked lookups return null for an empty list, and their callers have to cope with that already, so an all-blank list returns null too. The material lookup without a period never made such a promise. Its caller may well walk the result without testing it, so an empty list is the safer answer there, even though it differs from its siblings. The comment in that method says so, which should stop someone from aligning it later without a thought.

What counts as blank deserves a precise rule. SQL Server pads strings when it compares them, so a value of spaces equals an empty string, and an entry of two spaces would cause the same false match. I therefore treat null, empty and whitespace-only ids alike. I do not trim the ids I keep: an id with surrounding spaces is passed on exactly as received. I write the test with IsNullOrEmpty and Trim, which work on any framework version this project might target.

Repeated ids are left alone. Naming the same value twice in an in list matches the same rows as naming it once, so removing repeats would change the statement without changing the answer, and it is not part of this problem. The visible effects are confined to lists containing blanks, and to the null and empty lists of the material lookup; a caller deliberately passing a blank to reach unassigned expenses would lose that, but nothing in these methods suggests it is an intended use.

A test should pin down the clause text and the absence of a query. With a DAO that records its parameters, M1 and M2 should give exactly the present text in all four lookups, including the joined marker and date test in the period one. A blank beside M1 should leave only M1. Null, empty, an empty string and two spaces should each reach no DAO call, giving an empty list from the material lookup and null from the others. A database check with an expense stored under an empty material id would confirm that it no longer appears.

@@ -110,39 +110,19 @@
         public List<Maintenance> GetAllSinistersMaintenanceBySinisterIdListOfDb(AppConnectionString appConn, List<string> sinisterIdLst)
         {
             List<Maintenance> maintLst = null;
-            // A null or empty id list returns null, not an empty list. This avoids building an
-            // empty "in ( )" clause, and callers must test the result for null.
-            if (sinisterIdLst != null && sinisterIdLst.Count > 0)
+            // Blank ids are ignored. When no id remains, null is returned, not an empty list. This
+            // avoids building an empty "in ( )" clause, and callers must test the result for null.
+            List<string> usableIdLst = GetIdsHoldingValue(sinisterIdLst);
+            if (usableIdLst.Count > 0)
             {
                 List<string> propNameLst = new List<string>();
                 propNameLst.AddRange(Maintenance.AllPropertiesFullStr);
                 Dictionary<string, string> joinPair = new Dictionary<string, string>();
                 joinPair.Add("R_Maintenance.PK_PM", " = " + SinisterMaintenancesLinks.ID_MaintenanceFullStr);
                 Dictionary<string, object> paramWhere = new Dictionary<string, object>();
-                StringBuilder str = new StringBuilder();
-
                 // The whole clause is built as raw text and passed under the key " where ", so the
-                // DAO takes it verbatim rather than binding a parameter. Every id must go through
-                // EscapeSqlLiteral before it is quoted.
-                str.Append(" where " + SinisterMaintenancesLinks.ID_SinisterFullStr + " in ( ");
-                string seperatorFlag = string.Empty;
-                foreach (string maintId in sinisterIdLst)
-                {
-                    str.Append(seperatorFlag);
-                    str.Append("'");
-                    str.Append(EscapeSqlLiteral(maintId));
-                    str.Append("'");
-                    if (string.IsNullOrEmpty(seperatorFlag))
-                    {
-                        seperatorFlag = ",";
-                    }
-                }
-                // The list is closed with "_)_" rather than a bare ")", so the DAO is expected to
-                // read this marker as the closing parenthesis of the in list. Keep the same marker
-                // in every clause built this way.
-                str.Append("_)_");
-
-                paramWhere.Add(" where ", str.ToString());
+                // DAO takes it verbatim rather than binding a parameter.
+                paramWhere.Add(" where ", " where " + BuildIdInClause(SinisterMaintenancesLinks.ID_SinisterFullStr, usableIdLst));
                 List<string> orderBy = new List<string>()
                 {
                     Maintenance.ExpiryDateFullStr + " asc"
@@ -229,8 +209,10 @@
         public List<Sinister> GetAllSinisterOfMaintenanceByIdList(AppConnectionString appConn, List<string> maintIdLst)
         {
             List<Sinister> sinisterLst=null;
-            // A null or empty id list returns null without querying the database.
-            if (maintIdLst!=null && maintIdLst.Count>0)
+            // Blank ids are ignored. When no id remains, null is returned without querying the
+            // database.
+            List<string> usableIdLst = GetIdsHoldingValue(maintIdLst);
+            if (usableIdLst.Count > 0)
             {
                 List<string> propNameLst = new List<string>();
                 propNameLst.AddRange(Sinister.AllPropertiesFullStr);
@@ -238,30 +220,9 @@
                 joinPair.Add("R_Sinisters.PK_RS", " = " + SinisterMaintenancesLinks.ID_SinisterFullStr);
                 Dictionary<string, object> paramWhere = new Dictionary<string, object>();
 
-                StringBuilder str = new StringBuilder();
-
                 // Same raw in clause as in the sinister id list lookup, here filtering on the
-                // maintenance side of the bridge table. With ids a and b it reads: where
-                // <ID_Maintenance> in ( 'a','b'_)_
-                str.Append(" where " + SinisterMaintenancesLinks.ID_MaintenanceFullStr + " in ( ");
-                string seperatorFlag = string.Empty;
-                foreach (string maintId in maintIdLst)
-                {
-                    str.Append(seperatorFlag);
-                    str.Append("'");
-                    str.Append(EscapeSqlLiteral(maintId));
-                    str.Append("'");
-                    // The separator turns into a comma after the first id, so commas go only
-                    // between ids. For ids a, b, c the text reads 'a','b','c'.
-                    if (string.IsNullOrEmpty(seperatorFlag))
-                    {
-                        seperatorFlag = ",";
-                    }
-                }
-                // "_)_" closes the in list, and the DAO is expected to turn it into a parenthesis.
-                str.Append("_)_");
-
-                paramWhere.Add(" where ", str.ToString());
+                // maintenance side of the bridge table.
+                paramWhere.Add(" where ", " where " + BuildIdInClause(SinisterMaintenancesLinks.ID_MaintenanceFullStr, usableIdLst));
 
                 List<string> orderBy = new List<string>()
                 {
@@ -308,28 +269,16 @@
         /// <returns>List<OtherExpense></returns>
         public List<OtherExpense> GetAllOtherExpensesFromMaterialIdListOfDb(AppConnectionString appConn, List<string> idLst)
         {
-            Dictionary<string, object> paramWhere = new Dictionary<string, object>();
-            StringBuilder str = new StringBuilder();
-            str.Append(" where " + OtherExpense.ID_HardwareFullStr + " in ( ");
-            string seperatorFlag = string.Empty;
-            // No null or empty check is made here, unlike the period variant. A null list throws
-            // in foreach. An empty list produces "in ( _)_".
-            foreach (string materialId in idLst)
-            {
-                str.Append(seperatorFlag);
-                str.Append("'");
-                str.Append(EscapeSqlLiteral(materialId));
-                str.Append("'");
-                if (string.IsNullOrEmpty(seperatorFlag))
-                {
-                    seperatorFlag = ",";
-                }
-            }
-            str.Append("_)_");
-
-            paramWhere.Add(" where ", str.ToString());
-
-            List<OtherExpense> otherExpLst = OtherExpenseDao.GetByParams<OtherExpense>(appConn, null, null, paramWhere, null, null);
+            // Blank ids are ignored. When no id remains, no query is sent and an empty list is
+            // returned, unlike the period variant, which returns null.
+            List<OtherExpense> otherExpLst = new List<OtherExpense>();
+            List<string> usableIdLst = GetIdsHoldingValue(idLst);
+            if (usableIdLst.Count > 0)
+            {
+                Dictionary<string, object> paramWhere = new Dictionary<string, object>();
+                paramWhere.Add(" where ", " where " + BuildIdInClause(OtherExpense.ID_HardwareFullStr, usableIdLst));
+                otherExpLst = OtherExpenseDao.GetByParams<OtherExpense>(appConn, null, null, paramWhere, null, null);
+            }
             return otherExpLst;
         }
 
@@ -342,31 +291,20 @@
         public List<OtherExpense> GetAllOtherExpensesForMaterialIdListInPeriodOfDb(AppConnectionString appConn, List<string> materialIdLst, DateTime begin, DateTime end)
         {
             List<OtherExpense> otherExpLst = null;
-            // A null or empty list returns null, and no query is sent.
-            if (materialIdLst != null && materialIdLst.Count > 0)
+            // Blank ids are ignored. When no id remains, null is returned and no query is sent.
+            List<string> usableIdLst = GetIdsHoldingValue(materialIdLst);
+            if (usableIdLst.Count > 0)
             {
                 Dictionary<string, object> paramWhere = new Dictionary<string, object>();
                 StringBuilder str = new StringBuilder();
                 // The "_(_" marker opens a group that wraps both the id list and the date test.
                 // The whole clause then has the form where _(_ id in (…)_)_ and ( begin <= end and
                 // end >= begin _)_ _)_.
-                str.Append(" where " + "_(_" + OtherExpense.ID_HardwareFullStr + " in ( ");
-                string seperatorFlag = string.Empty;
-                foreach (string materialId in materialIdLst)
-                {
-                    str.Append(seperatorFlag);
-                    str.Append("'");
-                    str.Append(EscapeSqlLiteral(materialId));
-                    str.Append("'");
-                    if (string.IsNullOrEmpty(seperatorFlag))
-                    {
-                        seperatorFlag = ",";
-                    }
-                }
-
-                // The first "_)_" closes the in list. The date test then opens its own
+                str.Append(" where " + "_(_" + BuildIdInClause(OtherExpense.ID_HardwareFullStr, usableIdLst));
+
+                // The in list is already closed by its own "_)_". The date test then opens its own
                 // parenthesis.
-                str.Append("_)_and (");
+                str.Append("and (");
                 // This is the standard interval overlap test. An expense is kept when its period
                 // begins on or before the end date and ends on or after the begin date, so an
                 // expense from 01 to 10 matches a query from 05 to 20. The dates are written as
@@ -827,6 +765,37 @@
 
         // EscapeSqlLiteral: one copy, in ApplicationParcProcesses.ParcFamilies.cs
 
+        /// <summary>
+        /// Fonction permettant de ne garder que les identifiants renseignés d'une liste
+        /// </summary>
+        /// <param name="idLst">List<string></param>
+        /// <returns>List<string>, vide si aucun identifiant n'est renseigné</returns>
+        private List<string> GetIdsHoldingValue(List<string> idLst)
+        {
+            if (idLst == null)
+            {
+                return new List<string>();
+            }
+            // SQL Server compares a text of spaces as equal to an empty text, so both are blank.
+            return idLst.Where(id => !String.IsNullOrEmpty(id) && id.Trim().Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Fonction permettant de construire la condition "in" d'une liste d'identifiants non vide
+        /// </summary>
+        /// <param name="columnName">string</param>
+        /// <param name="idLst">List<string></param>
+        /// <returns>string</returns>
+        private string BuildIdInClause(string columnName, List<string> idLst)
+        {
+            // Every id must go through EscapeSqlLiteral before it is quoted.
+            string[] quotedIds = idLst.Select(id => "'" + EscapeSqlLiteral(id) + "'").ToArray();
+            // The list is closed with "_)_" rather than a bare ")", so the DAO is expected to read
+            // this marker as the closing parenthesis. With ids a and b the text reads:
+            // <columnName> in ( 'a','b'_)_
+            return columnName + " in ( " + string.Join(",", quotedIds) + "_)_";
+        }
+
         #endregion Outils
         #endregion Fonctions
     }
